Each length method judges a single sub-item against the buffer limit, so several own-ship (034) sub-items can each fit while together they do not. Callers need one answer for the combined size of the own-ship sub-items they have, with the usual -1 when it exceeds the limit.

Today every length method compares one constant with maxLength and returns either that constant or -1. That is right for one sub-item, but it says nothing about several written into the same space. A caller holding more than one own-ship sub-item has to subtract each size from the remaining room and test for -1 at every step. If it passes the same maxLength each time, every call can succeed even though the total is too large.

I want one method that takes the four own-ship pointers and a single maxLength. A null pointer means that the sub-item is absent and adds nothing, which needs only a comparison and keeps the rule that no pointer is dereferenced. The sizes come from the existing per-type methods, called with int.MaxValue so that they never answer -1 and spoil the sum. The limit is then tested once, on the total. Repeating the constants in the new method would be shorter, but the sizes would then live in two places. Handing the remaining room from call to call would need a -1 check after each one.

Take OSPOS at 8 and OSROT at 2 with maxLength 8. Asked separately today, they give 8 and 2, so both look acceptable. The combined answer is -1, because 10 exceeds 8. With maxLength 10 it is 10. All four together take 16, so 16 is accepted and 15 is not. Equality still counts as a fit. With nothing present the sum is 0, so maxLength 0 gives 0, while a negative maxLength still gives -1. The largest possible sum is 16, so overflow is no concern.

The per-type methods keep their signatures and results. Two comments do become false, since both claim that every length method returns its one constant or -1, so they need to speak of the per-type methods only. A test should pin down the 15 and 16 boundary, a subset with null pointers, and the empty case at 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Reports fixed sizes for a set of compound sub-item types and gives each type a group of
- * per-field checks. Each length method compares one constant with the caller's maxLength,
+ * per-field checks. Each per-type length method compares one constant with the caller's maxLength,
  * returning the constant when it fits and -1 when it does not, so -1 is the only "too small"
- * signal. The checks follow the length method of the sub-item type they take, and none of them
+ * signal. GetLength034OwnShip applies the same rule to the sum of the own-ship sizes. The checks
+ * follow the length method of the sub-item type they take, and none of them
  * ever rejects a sub-item. No method here dereferences its pointer or touches shared state, so the
  * methods can be called in any order, any number of times, with any pointer value.
  */
@@ -1007,8 +1008,23 @@
 	{
 		result = length;
 	}
-	// As in every length method here, the return value is either the constant or -1. No other
-	// value is possible.
+	// As in every per-type length method here, the return value is either the constant or -1. No
+	// other value is possible.
 	return result;
 }
-}
+
+/// <summary>
+/// Returns the combined size of the own-ship sub-items that are present (OSATT 4, OSCOG 2, OSPOS 8,
+/// OSROT 2), or -1 when the sum exceeds maxLength. A null pointer marks an absent sub-item and adds
+/// nothing. Example: with all four present, maxLength 16 gives 16, and maxLength 15 gives -1.
+/// </summary>
+internal static unsafe int GetLength034OwnShip(ASTERIXCompoundSubItem034OSATT* osatt, ASTERIXCompoundSubItem034OSCOG* oscog, ASTERIXCompoundSubItem034OSPOS* ospos, ASTERIXCompoundSubItem034OSROT* osrot, int maxLength)
+{
+	// int.MaxValue keeps the per-type methods from returning -1, so only the sum is tested.
+	int length = (osatt != null) ? GetLength034OSATT(osatt, int.MaxValue) : 0;
+	length += (oscog != null) ? GetLength034OSCOG(oscog, int.MaxValue) : 0;
+	length += (ospos != null) ? GetLength034OSPOS(ospos, int.MaxValue) : 0;
+	length += (osrot != null) ? GetLength034OSROT(osrot, int.MaxValue) : 0;
+	return (length > maxLength) ? -1 : length;
+}
+}
